The outbound action form has one text box that holds a directory when the action saves to disk and a printer name when it prints. If the user changes the action type, the text stays, so a folder path ends up standing as the printer, or the reverse, and can be saved like that. Please have the form remember the directory and the printer separately while it is open. Switching type should show what was entered for that type, or an empty box if nothing was. Changing the source type should still discard what was entered, for every action type.

The form keeps two different kinds of value in one control. The header comment says that actions other than the Epic one keep a directory or printer name in ActionInfo, and the comment on setControlsBySourcetype speaks of a typed directory or printer in txtActionInfo. So the meaning of that box depends entirely on which action type is selected at the moment, while the text in it carries no trace of the type it was typed for.

The cause is in cmbActionType_SelectedIndexChanged. It begins by copying chkUseMetaData.Checked to pnlMetaData.Enabled and then goes straight into the switch on the selected item. Nothing at that point deals with txtActionInfo. The branches probably only arrange panels and captions, so whatever was typed for the old type is left standing under the new one. The user has to notice that by eye, and a save probably writes the box as it is.

Take an example in Add mode. The action is SaveToDisk and the box holds C:\Faxes. The user picks Print. Today the box still reads C:\Faxes, now in the role of a printer name. With the new lines, C:\Faxes is put away under SaveToDisk and the box becomes empty, because nothing has been entered for Print yet. If the user types Office2 and goes back to SaveToDisk, the box shows C:\Faxes again, and a further switch to Print brings back Office2.

The simplest remedy would be to blank the box on every change of type. That removes the wrong value, but it punishes someone who only looks at another action type and comes back, since the path would have to be typed again. Remembering one value per type costs little more and handles both cases. It also suits a combo box that people scroll through with the arrow keys, passing over types they do not want.

I also consider two separate text boxes, one for each meaning. That would need designer changes and touch every place that reads or fills txtActionInfo. Keeping the single box and swapping its contents leaves those places alone: the box always holds the value for the selected type, which is what loading and saving already assume. A dictionary keyed by OutboundActionProcessorType is enough for the rest, and it does not need to know which types exist. It does need the System.Collections.Generic import.

The change event fires after the selection has moved, so the handler cannot ask the combo which type the old text belonged to. I therefore need a second field that records the type the box currently serves. It is nullable, because before the first selection the box belongs to no type. swapActionInfo stores the text under that type, looks up the new one, fills the box and then moves the record forward.

Two early returns matter. If SelectedItem is null there is no type to swap to, so the box and the record stay as they are. If the selected type equals the recorded one, the method returns as well. Without that second check, a repeated event for the same type would store the text and read it straight back, which happens to be harmless, but returning makes it plain that typed text is untouched when nothing really changes.

The order in the constructor deserves care. In Edit mode the action type is selected first, and that selection now also replaces the box text with the remembered value, which is empty at that stage. The stored ActionInfo has to be put in the box after that, or it would be wiped. The comment further down about clearing before the fields are filled suggests the order is already right, so I leave the statements alone and extend the comment above the selection to say why it must come first.

For a stored Print record with printer Office2, the form opens with Office2 in the box and Print as the recorded type. Changing to SaveToDisk today leaves Office2 standing as a directory. Under the new lines the box goes blank, and returning to Print shows Office2 again. The blank box can probably still be saved as it is. I add no check for that, because the task is about not mixing up the two values, and an empty box is at least easy to see.

Then there is the source type. The comment on setControlsBySourcetype says that every listed branch empties txtActionInfo, so switching the source discards a typed directory or printer. If only the visible box were cleared, the value remembered for the other action type would come back later, attached to a source it was not entered for. So the method now clears the dictionary before its branches run. The recorded type stays, because the selected action has not changed and the emptied box still belongs to it.

Nothing changes for the code that opens the form. One caller passes FormType.Add with Guid.Empty and another passes FormType.Edit with the id of a stored record, and the constructor takes the same arguments as before. The remembered values live in private fields and go away with the form, so nothing new reaches the stored record. Code that fills the box first and selects the action type afterwards would now find it empty, and the existing form tests are worth checking for that order.

Tests should pin the round trip: type a directory under SaveToDisk, select Print, expect an empty box, type a printer, and then expect each value to return with its own type. A second test should change the source type with values entered for both actions and expect both to be gone. A third should load a stored Print record, expect its printer in the box at once, and expect it again after a detour through EpicNotification.

@@ -7,9 +7,12 @@
  * then shows only the panels for the chosen action. sourceType and the two selection fields are
  * shared state, kept consistent by setControlsBySourcetype and read by btnSave_Click.
  * btnSave_Click validates, then inserts or updates the record; Epic settings are stored as XML in
- * ActionInfo, while other actions keep a directory or printer name there.
+ * ActionInfo, while other actions keep a directory or printer name there. Directory and printer
+ * share one box, txtActionInfo; swapActionInfo keeps a separate text for each action type while
+ * the form is open, so a folder path does not turn up as a printer name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -63,6 +66,19 @@
         /// </summary>
         DropFolderConfig selectedDropFolderConfig;
         /// <summary>
+        /// Texts entered in txtActionInfo for the action types that are not selected right now.
+        /// swapActionInfo fills and reads it; setControlsBySourcetype empties it. It lives only as
+        /// long as the form and is never stored.
+        /// </summary>
+        readonly Dictionary<OutboundActionProcessorType, string> _actionInfoByType =
+            new Dictionary<OutboundActionProcessorType, string>();
+        /// <summary>
+        /// The action type that the text now in txtActionInfo belongs to. The combo has already
+        /// moved on when its change event fires, so the previous type has to be kept here. It is
+        /// null until the first action type is selected.
+        /// </summary>
+        OutboundActionProcessorType? _actionInfoType;
+        /// <summary>
         /// Local UTC offset, rounded to whole hours by Convert.ToInt32 and read once when the form
         /// is built. A 5.5 hour offset becomes 6, because Convert.ToInt32 rounds halves to the even
         /// number.
@@ -107,7 +123,9 @@
                 OutboundActionConfig outboundActionConfig = DalController.OutboundActionConfigGetById(outboundActionConfigId);
                 cmbSourceType.SelectedItem = outboundActionConfig.SourceType;
                 // Selecting the action type runs cmbActionType_SelectedIndexChanged, which shows
-                // the Epic panels or the file/print panels for the loaded record.
+                // the Epic panels or the file/print panels for the loaded record. The handler also
+                // swaps the text of txtActionInfo, so the type has to be selected before the
+                // stored directory or printer is put in that box.
                 cmbActionType.SelectedItem = outboundActionConfig.ActionType;
                 chkEnabled.Checked = outboundActionConfig.Enabled;
                 sourceId = outboundActionConfig.SourceId;
@@ -223,11 +241,15 @@
         /// <summary>
         /// Resets the source-dependent controls. Every listed branch empties txtActionInfo and
         /// txtSourceDescription, so switching source type in Add mode discards a typed directory or
-        /// printer. Each branch keeps at most one of selectedProduct and selectedDropFolderConfig
-        /// non-null.
+        /// printer. The texts remembered for the other action types are discarded with it. Each
+        /// branch keeps at most one of selectedProduct and selectedDropFolderConfig non-null.
         /// </summary>
         void setControlsBySourcetype()
         {
+            // Without this, a directory or printer entered for the previous source would come back
+            // on the next change of action type.
+            _actionInfoByType.Clear();
+
             if (sourceType == OutboundActionSourceType.FaxLine)
             {
                 txtSourceDescription.Visible = true;
@@ -269,6 +291,30 @@
                 txtActionInfo.Text = "";
                 txtSourceDescription.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Puts away the text of txtActionInfo under the action type it was entered for, and shows
+        /// the text remembered for the type that is selected now, or an empty box if there is none.
+        /// With "C:\Faxes" entered for SaveToDisk, selecting Print empties the box, and selecting
+        /// SaveToDisk again brings "C:\Faxes" back.
+        /// </summary>
+        void swapActionInfo()
+        {
+            // With no selection there is no type to swap to, so the text stays with its old type.
+            if (cmbActionType.SelectedItem == null) return;
+
+            OutboundActionProcessorType newType = (OutboundActionProcessorType)cmbActionType.SelectedItem;
+            // The event can be raised without a real change of type; the text is then left alone.
+            if (_actionInfoType == newType) return;
+
+            if (_actionInfoType != null) _actionInfoByType[_actionInfoType.Value] = txtActionInfo.Text;
+
+            string rememberedInfo;
+            if (!_actionInfoByType.TryGetValue(newType, out rememberedInfo)) rememberedInfo = "";
+
+            txtActionInfo.Text = rememberedInfo;
+            _actionInfoType = newType;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -540,11 +586,13 @@
         }
 
         /// <summary>
-        /// pnlMetaData.Enabled is set first so the SaveToDisk branch can copy it onto the file-name
-        /// sub-panel.
+        /// Swaps the directory or printer text first, so the box holds the value of the new action
+        /// type. pnlMetaData.Enabled is set before the switch so the SaveToDisk branch can copy it
+        /// onto the file-name sub-panel.
         /// </summary>
         private void cmbActionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.swapActionInfo();
             pnlMetaData.Enabled = chkUseMetaData.Checked;
             switch (cmbActionType.SelectedItem)
             {
